The mapping produced for a metrics instrument does not say whether its values can be totalled across series. An observable up-down counter, such as a queue length per worker, comes out identical to a gauge, such as a temperature, although adding up the first gives a real total and adding up the second gives nonsense. Let the mapping tell the two apart, with an answer for every supported instrument. Kind, aggregation and value type must stay as they are for each instrument, as must which instruments are accepted, and code that builds or deconstructs a mapping today must keep working.

The mapping turns an instrument's generic definition into a kind and an aggregation, plus a flag for floating-point recording. That is enough to decide how measurements within one series are folded together. It is not enough to decide what happens when two series of the same instrument are brought together, for instance when somebody drops an attribute and wants one number instead of many.

The information is lost in one particular branch. ObservableUpDownCounter, ObservableGauge and Gauge share a single condition, and all three become a Point with LastValue. An observable up-down counter reports the current size of something countable, so its series add up. A gauge reports a level, and a sum of levels means nothing. After that branch runs, nobody holding only the mapping can recover which of the two it was.

Take an ObservableUpDownCounter<long> and a Gauge<long>. Under the present lines both give Point, LastValue and a floating-point flag of false, and since the mapping is a record struct with just those three members, the two results even compare equal. With the new lines the first three values are the same as before, but the up-down counter also carries IsAdditive as true and the gauge carries it as false. A Counter<int> still gives Counter, Sum and integer, now marked additive.

I considered letting consumers infer the answer from the existing pair. It nearly works: every Counter is additive, and a Point with Sum can only come from an UpDownCounter. It fails on exactly the Point with LastValue case, which is the one that matters. Giving observable up-down counters another kind or aggregation would separate them, but it would change how they are recorded, and recording them as last-value points is right. The missing fact is a separate one, so it gets its own member.

The member could have been a fourth positional parameter. That would change the constructor and the generated Deconstruct, so any code that uses the three-part form would stop compiling, and a default value on the parameter would rescue only the constructor. An init property in the body leaves both alone. The cost is that a mapping built directly with three arguments says non-additive unless the caller sets the property. That is the safer default, because a missing total does less harm than a wrong one, and the comment on the property states it.

Histograms need a deliberate answer. Their series can be combined, but by merging distributions, not by adding values, and the Distribution aggregation already tells a consumer that. Marking them additive would invite someone to sum samples as scalars, so they stay false, with the reason noted beside the branch. The counter flavours are all true, including ObservableCounter: its values are cumulative totals, and totals for different attribute values still add up, even though successive readings within one series must not.

The method's contract is otherwise untouched. An instrument whose definition matches nothing still reaches the final return of false, and because no branch assigns the mapping in that case it keeps its default, where the new property is false too. The metrics source calls TryCreate with an out mapping and passes the result to InstrumentSeries, which stores it; both keep compiling and see the same three values. Nothing there acts on the new property yet, which is fine, since recording does not depend on it.

One effect is visible to callers. The property takes part in the record's generated equality and in its text form, so an observable up-down counter and a gauge of the same value type no longer produce equal mappings. That is the point of the change, but any code that uses mappings as grouping keys would now separate the two. I think that is unlikely, though it is worth checking. The comments that summarise what the mapping contains also have to mention the new fact, or they would understate it.

A test should create one instrument of each of the seven definitions from a Meter and check all four values. The pair that matters most is ObservableUpDownCounter<long> against ObservableGauge<long>: same kind, same aggregation, same floating-point flag, different additivity. Gauge<long> should match ObservableGauge<long> exactly, which guards the condition that still joins them. A Histogram<int> should stay floating point and non-additive, and a three-argument construction should deconstruct into three parts and report non-additive.

@@ -1,15 +1,16 @@
 /*
  * Classifies a metrics instrument by reflecting on its closed generic type. The single type
  * argument must be one of seven numeric types, which decides integer or floating-point recording,
- * and the generic definition decides kind and aggregation. Unsupported instruments return false
- * with the mapping left at default.
+ * and the generic definition decides kind, aggregation and whether values can be totalled across
+ * series. Unsupported instruments return false with the mapping left at default.
  */
 using System.Diagnostics.Metrics;
 using Seq.Engine.Diagnostics.Metrics;
 
 namespace Seq.Engine.Diagnostics.Metrics.Interop;
 
-// Translates a BCL Instrument into its {Kind, Aggregation} pair and value type.
+// Translates a BCL Instrument into its {Kind, Aggregation} pair, its value type, and whether the
+// values of its series add up to a meaningful total.
 // Pure mapping — no side effects.
 public readonly record struct InstrumentMapping(
     MetricKind Kind,
@@ -17,6 +18,17 @@
     bool IsFloatingPoint
 )
 {
+    // True when the current values of series that differ only in their attributes can be added
+    // together, so that dropping an attribute leaves a meaningful total: queue lengths per worker
+    // add up to the backlog. False when such a sum means nothing, as with temperatures or ratios,
+    // and for histograms, whose series are combined as distributions and not by adding values.
+    //
+    // Kind and Aggregation can't answer this, because observable up-down counters and gauges are
+    // both last-value points. This is an init property and not a positional member so that the
+    // constructor and Deconstruct keep their three-part shape; a mapping that is constructed
+    // directly is non-additive unless it says otherwise.
+    public bool IsAdditive { get; init; }
+
     public static bool TryCreate(Instrument instrument, out InstrumentMapping mapping)
     {
         mapping = default;
@@ -55,19 +67,29 @@
 
         // Observable counters report cumulative totals, so they keep the last value instead of
         // summing; up-down counters and gauges are point metrics. For example, Counter<int> gives
-        // Counter, Sum and integer.
+        // Counter, Sum, integer and additive.
+        //
+        // All counter flavours count things, so their series add up. Gauges read a level, which is
+        // why observable up-down counters are kept apart from them here, although both map to a
+        // last-value point.
         if(definition == typeof(Counter<>))
-            mapping = new InstrumentMapping(MetricKind.Counter, MeasurementAggregation.Sum, floatingPoint);
+            mapping = new InstrumentMapping(MetricKind.Counter, MeasurementAggregation.Sum, floatingPoint)
+                { IsAdditive = true };
         else if(definition == typeof(ObservableCounter<>))
-            mapping = new InstrumentMapping(MetricKind.Counter, MeasurementAggregation.LastValue, floatingPoint);
+            mapping = new InstrumentMapping(MetricKind.Counter, MeasurementAggregation.LastValue, floatingPoint)
+                { IsAdditive = true };
         else if(definition == typeof(UpDownCounter<>))
-            mapping = new InstrumentMapping(MetricKind.Point, MeasurementAggregation.Sum, floatingPoint);
-        else if(definition == typeof(ObservableUpDownCounter<>)
-            || definition == typeof(ObservableGauge<>)
+            mapping = new InstrumentMapping(MetricKind.Point, MeasurementAggregation.Sum, floatingPoint)
+                { IsAdditive = true };
+        else if(definition == typeof(ObservableUpDownCounter<>))
+            mapping = new InstrumentMapping(MetricKind.Point, MeasurementAggregation.LastValue, floatingPoint)
+                { IsAdditive = true };
+        else if(definition == typeof(ObservableGauge<>)
             || definition == typeof(Gauge<>))
             mapping = new InstrumentMapping(MetricKind.Point, MeasurementAggregation.LastValue, floatingPoint);
         else if(definition == typeof(Histogram<>))
-            // Histograms are always recorded as floating point
+            // Histograms are always recorded as floating point. Their series are merged as
+            // distributions, not summed, so they stay non-additive.
             mapping = new InstrumentMapping(MetricKind.Histogram, MeasurementAggregation.Distribution, true);
         else
             return false;
